The only way to learn whether a Windows HID path belongs to a supported device is to call DeviceFactory.CreateHidDevice and see whether it returns null. For a supported path that builds a whole device object and its default sweep settings just to answer a yes or no question.

Please add a public static IsSupportedHidDevice(string pathName) on DeviceFactory that returns true or false without creating anything. A null path should give false. Its answer must agree with CreateHidDevice, and CreateHidDevice must keep returning what it returns today, so that code watching for devices can filter paths cheaply.

CreateHidDevice does two jobs at once. It decides whether a path is one of ours, by lowercasing it and looking for a vendor id and a product id, and it builds the matching device. The first job has no entrance of its own. A caller with only a path in hand has to accept a constructed object and its sweep settings to get the answer, then throw both away. The HID monitor already hands its path to CreateHidDevice, so code that wants to filter paths beforehand is easy to imagine.

The obvious shortcut is a method that calls CreateHidDevice and compares the result with null. I reject it because it keeps the very cost I want to remove: the branch for the 24x model, for instance, runs the WiSpy24x constructor and then asks SweepSettingsFactory for defaults. I also don't know that those constructors are free of side effects; that would have to be checked, and a plain question about a path should not depend on it.

So the recognised id pairs go into a small private table, SupportedHidIds, and IsSupportedHidDevice walks it. A pair counts only when both its parts occur in the path, which is the same test the branches make with two Contains calls joined by a logical and. Keeping pairs together matters: the table holds vid_1781 with pid_083e and vid_04b4 with pid_0bad, and a path that mixes vid_1781 with pid_0bad must not pass. Two flat lists of vendors and products would let that through.

The price is that the ids now stand in the table as well as in the branches. Turning the whole chain into a table of constructors would remove that, but it rewrites every device's creation for the sake of one question. Instead I let CreateHidDevice ask IsSupportedHidDevice first, in place of its own null test. A device added to the branches but forgotten in the table then fails at once when somebody tries it, rather than working while the new method denies it. The opposite slip, a table entry without a branch, would give true and then a null device, so the comments on both sides say that the two belong together.

Take a path containing VID_1DD5&PID_5000. Today CreateHidDevice lowercases it, matches the first branch and builds a WiSpyV3 with HardwareVersion.WiSpyDBx. Afterwards IsSupportedHidDevice returns true for it on the first table entry, with no device built, and CreateHidDevice passes its opening check and reaches the same branch. Take one containing vid_1234&pid_5678 instead. Today it falls through to the final return and gives null; afterwards the new method returns false and CreateHidDevice returns null at the top. A null path gives null from CreateHidDevice both before and after, and false from the new method.

Lowercasing deserves some care. CreateHidDevice uses ToLower, which follows the current culture, and the new method uses the same call on purpose. A culture-independent comparison in only one of them could make the two disagree under some regional settings, which is exactly what the new method must not do. Whether ToLower is the best choice for hardware ids is a separate matter that would have to be settled for both together, so I leave it alone here.

One existing comment stops being accurate. The note at the final return explains null as the result of no known pair matching, but such paths now leave at the opening check, so it should say that instead. The extra work for a supported path is a second lowercasing and a few substring searches, which is negligible beside constructing a device.

A test should run every pair in the table through both methods, in upper and lower case, and require true together with a non-null device; that is also what catches a table entry with no branch. It should also cover null, an empty string, an unknown pair, a known vendor with an unknown product, and the mixed pair above, each expecting false and null.

@@ -10,13 +10,28 @@
     public class DeviceFactory
     {
         /// <summary>
+        /// Vendor and product id pairs of the supported HID devices, in lowercase as they are
+        /// compared with a device path. Each pair has a matching branch in CreateHidDevice.
+        /// </summary>
+        private static readonly string[][] SupportedHidIds =
+        {
+            new string[] { "vid_1dd5", "pid_5000" },
+            new string[] { "vid_1dd5", "pid_0900" },
+            new string[] { "vid_1dd5", "pid_0433" },
+            new string[] { "vid_1dd5", "pid_2400" },
+            new string[] { "vid_1781", "pid_083e" },
+            new string[] { "vid_04b4", "pid_0bad" },
+            new string[] { "vid_1781", "pid_083f" }
+        };
+
+        /// <summary>
         /// Creates a new device using the device name passed in.
         /// </summary>
         /// <param name="pathName">Path string that is used by Windows to reference the device.</param>
         /// <returns>A device instance of the device; otherwise null is returned.</returns>
         public static Device CreateHidDevice(string pathName)
         {
-            if (pathName == null)
+            if (!IsSupportedHidDevice(pathName))
             {
                 return null;
             }
@@ -27,7 +42,8 @@
             Device device = null;
 
             // Order matters only in that each id pair must be distinct; every branch sets default
-            // sweep settings so the device can be opened straight away.
+            // sweep settings so the device can be opened straight away. Each pair tested here must
+            // also be listed in SupportedHidIds, or the check above turns its path away first.
             if (id.Contains("vid_1dd5") && id.Contains("pid_5000"))
             {
                 device = new RalnoVan.WiSpy.Devices.WiSpyV3(pathName, HardwareVersion.WiSpyDBx);
@@ -60,8 +76,34 @@
                 device.SweepSettings = RalnoVan.WiSpy.SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
             }
 
-            // Null when no known id pair matches the path.
+            // Paths without a known id pair have already returned null at the check above.
             return device;
+        }
+
+        /// <summary>
+        /// Tells whether a path belongs to a HID device that CreateHidDevice can create, without
+        /// creating the device.
+        /// </summary>
+        /// <param name="pathName">Path string that is used by Windows to reference the device.</param>
+        /// <returns>True if the path belongs to a supported device; otherwise false.</returns>
+        public static bool IsSupportedHidDevice(string pathName)
+        {
+            if (pathName == null)
+            {
+                return false;
+            }
+
+            // Lowercased the same way as in CreateHidDevice so that both always agree.
+            string id = pathName.ToLower();
+            foreach (string[] pair in SupportedHidIds)
+            {
+                if (id.Contains(pair[0]) && id.Contains(pair[1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
